The packet decoders spell out every multi-byte field one byte at a time. The IMEI alone is fifteen near-identical conversions on a single line, and the date decoder builds its date and time text twice. A wrong or skipped index in those lines is very hard to spot in review, and a field's position and length have to be counted by hand. Rewrite the field decoding so that each field plainly states where it starts and how many bytes it covers, and so that the date text is built once. Every decoded value and every exception must stay as it is today.

The decoders in this class turn fixed byte positions into record fields, and nearly all of them do it by concatenating one conversion per byte. In conexao, conta is two formata_zero calls around Conversion.Hex and MAC is three. In Evento, Conta is four converte_ calls and Us_Zn is three. Versao, Modelo, MAC and IMEI chain Strings.Chr(...).ToString() five, eight, six and fifteen times. The field layout is really a start and a length, but nothing in these lines says so directly.

That matters because the layout is the whole content of these methods. If someone types pacote_[11] twice in the IMEI line, or leaves out pacote_[12], the code still compiles and returns a plausible string. To review it I have to read fifteen indices on a very long line and check that they run from 2 to 16 without a gap. I find no wrong index in the present lines, so this is not a bug fix. It is a rewrite that makes such a mistake hard to make and easy to see.

There are three distinct conversions in play, and they must not be mixed up. conexao and DATA_HORA pass the hex text through formata_zero. Evento passes it through converte_, which is defined elsewhere in the class and probably treats some hex digits specially. The text fields use Strings.Chr. I therefore want one range reader per conversion: junta_hex, junta_convertido and junta_texto. Each takes the packet, the first index and the number of bytes, and joins the pieces in packet order. The single-byte hex step gets its own small method, hex_do_byte, because the date needs it without a plain join.

I consider a single reader that takes the conversion as a delegate. It would remove two loops, but each call would then carry a lambda or a method group next to the start and the length, and the field lines would get noisier again. The class is written in a very plain style, with simple statements and no functional constructs. Three short loops fit it better, and the name at each call says which conversion the field uses.

I also consider dropping the helper calls for framework formatting, such as ToString("X2") for the hex fields or an Encoding call for the text fields. Both look neat, but both carry risk. formata_zero probably only pads to two digits, yet its body is not part of this work and I do not want to rely on a guess. Strings.Chr maps codes above 127 through the system code page, and a fixed encoding such as ASCII would change those characters. Keeping the same conversion for each byte is what lets me promise identical results.

A worked example for conexao: take the packet 0x07, 0x43, 'G', 0x09, 0x05, 0x0A, 0x0B, 0x0C, 0. Under the present lines conta is formata_zero("9") followed by formata_zero("5"), which gives "0905" if the padding is to two digits, and MAC is built the same way as "0A0B0C". Under the new lines junta_hex(pacote_, 3, 2) visits indices 3 and 4, and junta_hex(pacote_, 5, 3) visits 5, 6 and 7. The same calls happen in the same order, so the two strings are the same, and CKS still comes from index 8.

For the text fields the ranges follow from the indices in the old chains. versao covers 2 to 6, so it is start 2 and length 5. Modelo covers 2 to 9, so length 8. The MAC in the MAC method covers 2 to 7, so length 6. IMEI covers 2 to 16, so length 15. In all four methods the start plus the length equals the index of the CKS byte: 7, 10, 8 and 17. That is a useful check a reader can now make at a glance, and it is the kind of check the old chains hide.

Evento has one extra piece, the prefix. Today the hex text of byte 9 is converted with Conversions.ToInteger twice, once for the comparison with 1 and once for the comparison with 3. I turn that into a switch over a single conversion, with the cases 1 and 3 setting "E" and "R". The two comparisons exclude each other, so the switch gives the same prefix, and any other number leaves proto empty exactly as before.

It is tempting to go further there and compare pacote_[9] directly with 1 and 3. That would change behaviour: for a byte such as 0x0A the hex text is "A", and ToInteger cannot turn that into a number, so it throws InvalidCastException today. A direct comparison would quietly return an event with no prefix. Whether that would be better is a separate question, so I keep the conversion and with it the exception. With byte 9 at 0x02 and bytes 10 to 12 at 1, Evento is "111" now and stays "111", assuming converte_ leaves a "1" alone.

DATA_HORA is the other place where the text is spelled out more than once. The expression for the day, month and year appears inside the ParseExact argument and again for DATA_, and the time appears there and again for HORA_. If one copy were changed and the other not, DATA_TIME and the two text fields would disagree about the same packet. I build the two texts once as data and hora, parse them joined by a space, and then store them. The date bytes run backwards, 4 then 3 then 2, with slashes between them, so this method uses hex_do_byte per byte and not a range reader.

For a packet with 0x26, 0x12, 0x14 at indices 2 to 4 and 0x16, 0x18, 0x35 at 6 to 8, the present code parses "14/12/26 16:18:35" and then rebuilds "14/12/26" and "16:18:35" from the bytes. The new code makes those two strings first, parses the same combined text with the same format and invariant culture, and assigns the strings already made. An invalid date still throws from ParseExact before any record is returned. The comment beside DATA_ and HORA_ says that they repeat the text without parsing it, so I reword it to say that they carry the text that was parsed.

Short packets deserve a thought, because a loop could easily be written to stop politely at the end of the array. I do not want that: a truncated IMEI returned as if it were complete would be worse than a failure. The loops index pacote_[i] directly up to inicio + quantidade, so an array that is too short still throws IndexOutOfRangeException, as the direct indexing does now. Extra bytes after the CKS are still ignored, since no loop looks at the array length.

Callers need nothing new. The TCP code calls conexao, Evento, Versao, Modelo, MAC and IMEI with a byte array and reads the record fields, and the public signatures and record types stay put. The new methods are private, so they add nothing to what other code can call. They do share a partial class with other source files, so their names must not clash with members there; I pick descriptive ones, and a build will confirm it. Appending to a string in a loop is not a cost worth worrying about at fifteen characters at most.

Tests should pin the edges of each range, because that is where a start or length error would show. A packet whose bytes are all different, with a distinctive byte just before and just after each field, catches an off-by-one in either direction for the version, model, MAC and IMEI. Beyond that I would pin the "E", "R" and empty prefixes, the exception for 0x0A in byte 9, an IMEI packet one byte too short, and a date packet where DATA_TIME, DATA_ and HORA_ are all asserted together.

@@ -29,11 +29,62 @@
                 operador = pacote_[0],
                 comando = pacote_[1],
                 canal = pacote_[2],
-                conta = formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[3])) + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[4])),
-                MAC = formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[5])) + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[6])) + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[7])),
+                conta = junta_hex(pacote_, 3, 2),
+                MAC = junta_hex(pacote_, 5, 3),
                 CKS = pacote_[8]
             };
             return conexao_;
+        }
+
+
+        /// <summary>
+        /// Hex text of one byte, passed through formata_zero because Conversion.Hex gives no
+        /// leading zero.
+        /// </summary>
+        private string hex_do_byte(byte valor)
+        {
+            return formata_zero(Microsoft.VisualBasic.Conversion.Hex(valor));
+        }
+
+        /// <summary>
+        /// Joins the hex_do_byte text of quantidade bytes, in packet order from index inicio.
+        /// </summary>
+        private string junta_hex(byte[] pacote_, int inicio, int quantidade)
+        {
+            string texto = "";
+            for (int i = inicio; i < inicio + quantidade; i++)
+            {
+                texto += hex_do_byte(pacote_[i]);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Same range as junta_hex, but each byte's hex text goes through converte_ instead of
+        /// formata_zero.
+        /// </summary>
+        private string junta_convertido(byte[] pacote_, int inicio, int quantidade)
+        {
+            string texto = "";
+            for (int i = inicio; i < inicio + quantidade; i++)
+            {
+                texto += converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[i]));
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Turns quantidade bytes from index inicio into text, one character per byte through
+        /// Strings.Chr. An array that ends inside the range throws IndexOutOfRangeException.
+        /// </summary>
+        private string junta_texto(byte[] pacote_, int inicio, int quantidade)
+        {
+            string texto = "";
+            for (int i = inicio; i < inicio + quantidade; i++)
+            {
+                texto += Microsoft.VisualBasic.Strings.Chr(pacote_[i]).ToString();
+            }
+            return texto;
         }
 
 
@@ -50,25 +101,25 @@
             e.operador = pacote_[0];
             e.Comando = pacote_[1];
             e.CANAL = Microsoft.VisualBasic.Conversion.Hex(pacote_[2]);
-            e.Conta = converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[3])) + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[4])) + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[5])) + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[6]));
-            e.Protocolo = converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[7])) + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[8]));
+            e.Conta = junta_convertido(pacote_, 3, 4);
+            e.Protocolo = junta_convertido(pacote_, 7, 2);
             string proto = "";
             // The hex text of byte 9 is parsed as a decimal integer, so only 0x01 ("1") gives the
             // prefix "E" and only 0x03 ("3") gives "R". Any other value leaves proto empty, so
             // Evento then starts straight with the byte 10 digits.
-            if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Conversion.Hex(pacote_[9])) == 1)
-            {
-                proto = "E";
-            }
-
-            if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Conversion.Hex(pacote_[9])) == 3)
-            {
-                proto = "R";
-            }
-
-            e.Evento = proto + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[10])) + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[11])) + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[12]));
-            e.Particao = converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[13])) + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[14]));
-            e.Us_Zn = converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[15])) + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[16])) + converte_(Microsoft.VisualBasic.Conversion.Hex(pacote_[17]));
+            switch (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Conversion.Hex(pacote_[9])))
+            {
+                case 1:
+                    proto = "E";
+                    break;
+                case 3:
+                    proto = "R";
+                    break;
+            }
+
+            e.Evento = proto + junta_convertido(pacote_, 10, 3);
+            e.Particao = junta_convertido(pacote_, 13, 2);
+            e.Us_Zn = junta_convertido(pacote_, 15, 3);
             e.CKS = pacote_[18];
             return e;
         }
@@ -85,7 +136,7 @@
             {
                 Operador = pacote_[0],
                 Comando = pacote_[1],
-                versao = Microsoft.VisualBasic.Strings.Chr(pacote_[2]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[3]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[4]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[5]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[6]).ToString(),
+                versao = junta_texto(pacote_, 2, 5),
                 CKS = pacote_[7]
             };
             return e_;
@@ -104,7 +155,7 @@
             {
                 Operador = pacote_[0],
                 Comando = pacote_[1],
-                Modelo = Microsoft.VisualBasic.Strings.Chr(pacote_[2]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[3]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[4]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[5]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[6]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[7]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[8]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[9]).ToString(),
+                Modelo = junta_texto(pacote_, 2, 8),
                 CKS = pacote_[10]
             };
             return e_;
@@ -124,7 +175,7 @@
             {
                 Operador = pacote_[0],
                 Comando = pacote_[1],
-                MAC = Microsoft.VisualBasic.Strings.Chr(pacote_[2]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[3]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[4]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[5]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[6]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[7]).ToString(),
+                MAC = junta_texto(pacote_, 2, 6),
                 CKS = pacote_[8]
             };
             return e_;
@@ -144,7 +195,7 @@
             {
                 Operador = pacote_[0],
                 Comando = pacote_[1],
-                IMEI = Microsoft.VisualBasic.Strings.Chr(pacote_[2]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[3]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[4]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[5]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[6]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[7]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[8]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[9]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[10]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[11]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[12]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[13]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[14]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[15]).ToString() + Microsoft.VisualBasic.Strings.Chr(pacote_[16]).ToString(),
+                IMEI = junta_texto(pacote_, 2, 15),
                 CKS = pacote_[17]
             };
             return e_;
@@ -199,11 +250,13 @@
             // two digits, so 0x25 gives "25", not 37. The order is pacote_[4]/[3]/[2], then
             // pacote_[6]:[7]:[8]; pacote_[5] is skipped. The text is parsed as day/month/year
             // whatever the machine's culture. Text that is not a valid date throws.
-            e_.DATA_TIME = DateTime.ParseExact(formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[4])) + "/" + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[3])) + "/" + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[2])) + " " + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[6])) + ":" + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[7])) + ":" + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[8])), "dd/MM/yy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string data = hex_do_byte(pacote_[4]) + "/" + hex_do_byte(pacote_[3]) + "/" + hex_do_byte(pacote_[2]);
+            string hora = hex_do_byte(pacote_[6]) + ":" + hex_do_byte(pacote_[7]) + ":" + hex_do_byte(pacote_[8]);
+            e_.DATA_TIME = DateTime.ParseExact(data + " " + hora, "dd/MM/yy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             // ParseExact runs first, so DATA_ and HORA_ are filled only when the bytes form a
-            // valid date. They repeat the same text without parsing it.
-            e_.DATA_ = formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[4])) + "/" + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[3])) + "/" + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[2]));
-            e_.HORA_ = formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[6])) + ":" + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[7])) + ":" + formata_zero(Microsoft.VisualBasic.Conversion.Hex(pacote_[8]));
+            // valid date. They carry the same text that was parsed.
+            e_.DATA_ = data;
+            e_.HORA_ = hora;
             e_.CKS = pacote_[9];
             return e_;
         }
